TraverseInstances is hard to read and risky to touch. Every level of the instance index repeats the whole key path and spells out its nested dictionary type again, and the zone, room and space lookups each carry their own copy of the calculation-point check, the -1 default and the swallowed exception. A slip in any copy would file instances in the wrong place. Please remove this repetition so each rule is stated once and the key order is easy to follow. The resulting index, including the fallback to -1 and the handling of instances without a category or symbol, must stay exactly as it is.

TraverseInstances does two jobs for each family instance: it works out three spatial keys, then it files the instance id under seven nested keys. Both jobs are written by copying. The rules are simple, but they are buried under the repetition, and that is the problem I want to solve without altering what ends up in RevitInstanceMap.

The indexing part is the worse of the two. Each level asks ContainsKey on a path that starts again from RevitInstanceMap, adds an empty child when the key is missing, and then the next level repeats the path with one more indexer. By the family type level the path is six indexers long, and the final statement that adds f.Id uses seven. Each Add also has to name the remaining dictionary type in full, one level shorter each time.

The compiler catches a wrong child type, but it does not catch a wrong key. Every key is an ElementId, so swapping roomId and spaceId in a single check still compiles. The mismatch then either throws a missing-key error inside the try or quietly builds a branch in the wrong place. Walking down one level at a time, with a local named for what it holds, leaves each key written in one place.

The step repeated seven times is always the same: fetch the child for a key, or create it if absent. I state it once as a small private generic helper, GetOrAdd, over Dictionary<ElementId, TValue> with a new() constraint. The compiler infers TValue from the map passed in, so it fits the outer dictionaries and the innermost level, where the value is a HashSet, and no nested type has to be spelled out at the call.

The order of evaluation matters here because of failures. The comment in the middle of the block says that a null Category or Symbol throws from that point on, and that entries already created for zone, level, room and space stay in the map with nothing under them. I want that to remain true, so I do not read the category or symbol ids up front, although that looks tidy. The calls run in the same sequence, and f.Category.Id is first read after the space level has been created.

Take an instance with zone 10, level 20, no room, space 40 and a null Category, on an empty map. Today the first four checks create 10, then 20, then -1, then 40, and the fifth check throws on f.Category.Id. With the new lines, four GetOrAdd calls create the same four entries, and the fifth call throws while its argument is being evaluated, before the helper is entered. The map holds the same empty branch in both cases, and the exception reaches the same catch.

Now take two instances of one type that share every key, with ids 101 and 102. At present the first creates all seven levels and adds 101; the second finds every key present and adds 102 to the same set. With GetOrAdd the first call chain creates the same levels, and the second gets the existing child back from TryGetValue each time, ending at the same HashSet. One set with two ids results either way. A null key also still throws, because TryGetValue rejects null just as ContainsKey does.

The spatial part has the same shape on a smaller scale. Each of the three lookups declares its key as -1, opens a try, tests HasSpatialElementCalculationPoint, tests the chain for null, falls back to -1 a second time, and swallows any exception. Only the property chain differs. I move the common rule into GetSpatialId, which takes the instance and a function that reads the id, and each call supplies just its own chain.

The exception boundary has to stay per lookup. If reading the zone throws, the room and space should still be resolved. Putting all three reads in one try would be shorter but would lose that, so each key gets its own GetSpatialId call and with it its own try. The calculation-point test moves inside that try as well, because it sits inside the try today and a failure there also has to yield -1.

The room lookup is the only one with a real rule in it. It requires the instance's own Room to be non-null, and only then prefers the room of the space over it. Writing it as x.Space?.Room ?? x.Room alone would be wrong: an instance with no Room of its own, inside a space whose Room is 32, gets -1 today and would get 32. I therefore keep the explicit x.Room != null test in front, and the comment beside it says why it is there.

With values: an instance that has a calculation point, Room 31 and a space whose Room is 32 gives 32 under both forms. If the space is null, or has no room, both give 31. If the instance has no calculation point, both give -1 whatever the other properties hold. For the zone, x.Space?.Zone?.Id gives null when either link is missing, and the helper turns that into -1, which matches the present conditional.

I considered replacing the nested dictionaries with one flat dictionary on a composite key, which would remove the walk altogether. RevitInstanceMap is public, though, and the method returns the nested type, so consumers probably walk it level by level. That would be a different change with a wider reach. I also leave the declared type in the signature alone, and only let the assignment at the top infer it through new(), since the property already states it.

Both helpers are private and sit directly after the method that uses them, so nothing new becomes part of the class's public surface. The spatial functions take the instance as a parameter and do not capture the loop variable, so no closure is built per instance. The walk also performs fewer dictionary lookups and property reads than before, but I treat that as a side benefit and not as the reason for the work.

A test should pin down the filed structure and not the helpers. The cases worth having are two instances sharing all keys, an instance with no calculation point, one whose own Room is null while its space has a room, one whose space has a different room from its own, and one with a null Category that leaves an empty branch behind. These need a Revit document or stand-in elements, so they probably belong with whatever integration checks run inside the host. Comparing the whole map before and after on one sample model would cover most of them.

@@ -203,7 +203,7 @@
         {
             // The map is rebuilt from scratch, so instances deleted since the last call are not
             // carried over.
-            RevitInstanceMap = new Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>>>>>>();
+            RevitInstanceMap = new();
 
             FilteredElementCollector collector = new FilteredElementCollector(document);
             ElementClassFilter elementClassFilter = new ElementClassFilter(typeof(FamilyInstance));
@@ -213,96 +213,39 @@
 
             foreach (FamilyInstance f in element)
             {
-                // Each spatial lookup sits in its own try block with -1 as its default key. A
-                // failure in one lookup leaves that key at -1 without blocking the other lookups
-                // or skipping the instance.
-                ElementId zoneId = new ElementId(-1);
-                try
-                {
-                    zoneId = (f.HasSpatialElementCalculationPoint && f.Space != null && f.Space.Zone != null) 
-                                ? f.Space.Zone.Id 
-                                : new ElementId(-1);
-                }
-                catch {}
+                // Each spatial key is resolved by its own GetSpatialId call. A failure in one
+                // lookup leaves that key at -1 without blocking the other lookups or skipping
+                // the instance.
+                ElementId zoneId = GetSpatialId(f, x => x.Space?.Zone?.Id);
                 
                 // If instance is hosted in a Room, get room ID
-                ElementId roomId = new ElementId(-1);
-                try
-                {
-                    // Both branches require a calculation point and a non-null Room. When the
-                    // instance's space has a room, that room wins; otherwise the instance's own
-                    // Room is used. Example: an instance whose Room is R1, inside a space whose
-                    // Room is R2, is filed under R2.
-                    roomId = (f.HasSpatialElementCalculationPoint && f.Room != null) 
-                            ? (f.Space != null && f.Space.Room != null) 
-                                ? f.Space.Room.Id 
-                                : f.Room.Id 
-                            : new ElementId(-1);
-                }
-                catch {}
+                // The instance needs a Room of its own before the space is consulted. When the
+                // space has a room, that room wins; otherwise the instance's own Room is used.
+                // Example: an instance whose Room is R1, inside a space whose Room is R2, is filed
+                // under R2.
+                ElementId roomId = GetSpatialId(f, x => x.Room != null ? (x.Space?.Room ?? x.Room).Id : null);
 
                 // If instance is hosted in a Space, get space ID
-                ElementId spaceId = new ElementId(-1);
-                try
-                {
-                    spaceId = (f.HasSpatialElementCalculationPoint && f.Space != null) 
-                            ? f.Space.Id 
-                            : new ElementId(-1);
-                }
-                catch {}
+                ElementId spaceId = GetSpatialId(f, x => x.Space?.Id);
                 
                 try
                 {
-                    // Each ContainsKey/Add pair creates the next level only when it is missing, so
-                    // instances that share leading keys share branches. Example: two doors of one
-                    // type in one room end up as two ids in one HashSet.
-                    if (!RevitInstanceMap.ContainsKey(zoneId))
-                    {
-                        RevitInstanceMap.Add(zoneId, new Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>>>>>());
-
-                    }
-
-                    if (!RevitInstanceMap[zoneId].ContainsKey(f.LevelId))
-                    {
-                        RevitInstanceMap[zoneId].Add(f.LevelId, new Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>>>>());
-
-                    }
-
-                    if (!RevitInstanceMap[zoneId][f.LevelId].ContainsKey(roomId))
-                    {
-                        RevitInstanceMap[zoneId][f.LevelId].Add(roomId, new Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>>>());
-
-                    }
-
-                    if (!RevitInstanceMap[zoneId][f.LevelId][roomId].ContainsKey(spaceId))
-                    {
-                        RevitInstanceMap[zoneId][f.LevelId][roomId].Add(spaceId, new Dictionary<ElementId, Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>>());
-
-                    }
+                    // Each GetOrAdd call steps one level down and creates that level only when it
+                    // is missing, so instances that share leading keys share branches. Example:
+                    // two doors of one type in one room end up as two ids in one HashSet.
+                    var levels = GetOrAdd(RevitInstanceMap, zoneId);
+                    var rooms = GetOrAdd(levels, f.LevelId);
+                    var spaces = GetOrAdd(rooms, roomId);
+                    var categories = GetOrAdd(spaces, spaceId);
 
                     // A null Category or Symbol throws from here on, and the catch logs it and
                     // moves to the next instance. Entries this instance already added for its
                     // zone, level, room and space stay in the map with nothing under them.
-                    if (!RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId].ContainsKey(f.Category.Id))
-                    {
-                        RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId].Add(f.Category.Id, new Dictionary<ElementId, Dictionary<ElementId, HashSet<ElementId>>>());
-
-                    }
-
-                    if (!RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId][f.Category.Id].ContainsKey(f.Symbol.Family.Id))
-                    {
-                        RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId][f.Category.Id].Add(f.Symbol.Family.Id, new Dictionary<ElementId, HashSet<ElementId>>());
-
-                    }
-
-                    if (!RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId][f.Category.Id][f.Symbol.Family.Id].ContainsKey(f.Symbol.Id))
-                    {
-                        RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId][f.Category.Id][f.Symbol.Family.Id].Add(f.Symbol.Id, new HashSet<ElementId>());
-
-                    }
+                    var families = GetOrAdd(categories, f.Category.Id);
+                    var types = GetOrAdd(families, f.Symbol.Family.Id);
 
                     // The HashSet holds each instance id at most once.
-                    RevitInstanceMap[zoneId][f.LevelId][roomId][spaceId][f.Category.Id][f.Symbol.Family.Id][f.Symbol.Id].Add(f.Id);
+                    GetOrAdd(types, f.Symbol.Id).Add(f.Id);
                 }
                 catch (Exception ex)
                 {
@@ -313,6 +256,45 @@
             // The same object is both stored in RevitInstanceMap and returned, so callers holding
             // either one see the same data.
             return RevitInstanceMap;
+        }
+
+        /// <summary>
+        /// Resolves one spatial key of an instance. The key is -1 when the instance has no spatial
+        /// calculation point, when the lookup finds nothing, or when reading either one throws.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="lookup">Reads the id from the instance, or returns null if there is none</param>
+        /// <returns></returns>
+        private static ElementId GetSpatialId(FamilyInstance instance, Func<FamilyInstance, ElementId> lookup)
+        {
+            try
+            {
+                if (instance.HasSpatialElementCalculationPoint)
+                {
+                    return lookup(instance) ?? new ElementId(-1);
+                }
+            }
+            catch {}
+
+            return new ElementId(-1);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, first adding an empty one when the key is
+        /// missing.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static TValue GetOrAdd<TValue>(Dictionary<ElementId, TValue> map, ElementId key) where TValue : new()
+        {
+            if (!map.TryGetValue(key, out TValue value))
+            {
+                value = new TValue();
+                map.Add(key, value);
+            }
+
+            return value;
         }
 
         /// <summary>
